The level-list converter only works when the bound source is exactly an ObservableCollection<int?> on the way in, or an ObservableCollection<string> on the way back. Binding it to a List<int?>, an int[] or any other sequence of level codes throws InvalidCastException. The four code-to-label pairs are also written out twice, once in each direction, and the two copies must be kept in sync by hand. The converter should accept any enumerable of codes or names and keep today's output unchanged. Both directions should draw on one definition of the levels.

Today Convert hard-casts its input to ObservableCollection<int?> and then runs each element through a switch. The switch turns 0, 1, 2 and 3 into the localized NONE, LOW, MID and HIGH labels and skips anything else. ConvertBack does the reverse. It hard-casts to ObservableCollection<string> and walks an if/else-if chain that compares each name with the same four labels, fetched again at call time. Both directions return a fresh ObservableCollection of the opposite element type for any non-null input.

This has two weak points. The first is the cast. The loop only needs to walk the elements, but the code asks for one concrete collection type. A view model that exposes its levels as a List<int?>, an IReadOnlyList<int>, an int[] or a LINQ projection gets an InvalidCastException, even though every element would convert fine. A comment in Convert already warns about this for List<int?>, which shows it is a known trap rather than a deliberate limit. The second weak point is that the level table exists twice. The switch and the if/else chain each list the four localization keys in their own shape. If someone adds a level or renames a key in one place only, the round trip silently breaks. Because I am rewriting both method bodies anyway, I want one table that both directions read from.

For the table, the codes are dense and start at zero, so a static readonly string array of the four keys, indexed by code, is the most direct form. Index 0 is the NONE key, 1 LOW, 2 MID, 3 HIGH. Convert checks that the code lies between 0 and the array length minus one before it indexes. ConvertBack loops over the indices in order and breaks at the first label that matches. A dictionary would also work, but it adds nothing here: the codes are exactly the positions, and an array keeps the "first match wins in NONE, LOW, MID, HIGH order" rule that the else-if chain has today. The array holds only constant keys, not the localized strings. Labels are still looked up through ConverterLocalization.L on every call, so a change of language is picked up just as it is now. The class still holds no per-instance state, so the shared Instance stays valid, and I extend the class comment to say the table is static and read-only.

For the input, I cast to the non-generic System.Collections.IEnumerable and iterate elements as object?. That covers ObservableCollection<int?>, List<int?>, int[], List<int> and anything else enumerable. It needs one new import, System.Collections. On the Convert side I use the pattern `item is int code`. A boxed int? with a value unboxes as int, and a null int? boxes to null, which fails the pattern. So the null handling of today's switch, where a null element falls to default and is skipped, is kept without a special case. Elements of other types, such as a long or a string inside a mixed list, also fail the pattern and are skipped, in the same way as an out-of-range code. On the ConvertBack side I use `item is not string name` followed by continue, so nulls and non-strings are skipped. In the current chain, a null string would fail all four equality checks and also be skipped, so the result is the same.

Here are two examples. For an ObservableCollection<int?> holding {0, 5, 2}, the current code produces a collection holding the NONE and MID labels, and the new code produces the same two labels in the same order, because 5 fails the bounds check just as it fell to default before. For a List<int?> holding {3, null, 1}, the current code throws InvalidCastException at the cast. The new code returns HIGH then LOW. In the other direction, an ObservableCollection<string> holding the MID label, an unknown word, and the NONE label gives {2, 0} both before and after the change.

One edge case is worth knowing. A plain string is itself an IEnumerable, of chars. Before, passing a bare string to either method threw at the cast. Now Convert walks the chars, none of which is an int, and returns an empty collection. ConvertBack also walks chars, none of which is a string, and returns an empty collection. I think an empty list is a reasonable result for a value that holds no level codes. A value that is not enumerable at all, such as a bare int, still fails the cast with InvalidCastException, so that behaviour is unchanged. The null check at the top of each method stays as it is and still returns null.

The return types do not change. Convert still returns ObservableCollection<string>, and ConvertBack still returns ObservableCollection<int?>. Any binding that relies on getting an observable collection back keeps working. Duplicates stay in input order on both sides, because I only append in the loop. Output can still be shorter than input, and I keep the comment that says so, reworded to cover non-int elements. The comment that warned about the InvalidCastException for List<int?> is now false, so I replace it with one that says any enumerable is accepted and only non-enumerable values throw. The file header also said a "collection" is accepted, and I update it to say any enumerable.

Nothing outside this class has to change. The static Instance, the class name and the method signatures stay the same, so XAML that refers to the converter keeps resolving. The localization keys are the same four strings as before, so existing resource files still match.

A test should check these points. Convert on ObservableCollection<int?> {0, 5, 2} yields the NONE and MID labels. Convert on a List<int?> and on an int[] no longer throws and yields the same labels as the observable version. Null and negative elements are skipped. ConvertBack on a List<string> of the four labels yields {0, 1, 2, 3}. A round trip through both methods under one localization restores the original valid codes. Passing an int to either method still throws InvalidCastException. Passing null to either method still returns null.

@@ -1,10 +1,12 @@
 /*
- * Turns a collection of integer level codes into a collection of localized display names and back
- * again, for list-style bindings. Convert maps 0 to 3 to the NONE, LOW, MID and HIGH labels.
+ * Turns any enumerable of integer level codes into a collection of localized display names and
+ * back again, for list-style bindings. Convert maps 0 to 3 to the NONE, LOW, MID and HIGH labels,
+ * using one key table that ConvertBack reads as well.
  * ConvertBack compares each incoming name with those same labels, fetched again at call time, so a
  * round trip only works while the same localization is in effect.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -12,12 +14,22 @@
 namespace DrameTo.Converters;
 
 /// <summary>
-/// Holds no instance state, so the shared Instance can serve every binding.
+/// Holds no instance state, so the shared Instance can serve every binding. The level key table is
+/// static and read-only; its index is the level code.
 /// </summary>
 public class EncLevelItemsTypeToNameConverter : IValueConverter
     {
         // 기본 인스턴스
         public static EncLevelItemsTypeToNameConverter Instance { get; } = new EncLevelItemsTypeToNameConverter();
+
+        // Localization keys indexed by level code; both directions read from this one table.
+        private static readonly string[] LevelNameKeys =
+        {
+            "Converter.StreamSettingsConverters.NONE",
+            "Converter.StreamSettingsConverters.LOW",
+            "Converter.StreamSettingsConverters.MID",
+            "Converter.StreamSettingsConverters.HIGH",
+        };
 
         // EncLevelItems 값을 Name 으로 변환
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,38 +37,22 @@
             // A null source gives a null target even though the return type is non-nullable.
             if (value == null) return null!;
 
-            // The cast throws InvalidCastException for anything other than an
-            // ObservableCollection<int?>, such as a List<int?>.
-            var nameCollection = (ObservableCollection<int?>)value;
+            // Any IEnumerable is accepted, so an ObservableCollection<int?>, a List<int?> or an
+            // int[] all convert the same way. A value that is not enumerable still throws
+            // InvalidCastException.
+            var codes = (IEnumerable)value;
             // A new collection is built on every call, so later edits to the source collection do
             // not show up in it until the binding converts again.
             var dataNames = new ObservableCollection<string>();
 
-            foreach (int? data in nameCollection)
+            foreach (object? item in codes)
             {
-                // A null element or any code outside 0 to 3 falls to default and is skipped, so
+                // A null element, a non-int element or any code outside 0 to 3 is skipped, so
                 // the output can be shorter than the input; for example {0, 5, 2} gives two names,
                 // NONE then MID. Duplicates are kept in input order.
-                switch (data)
+                if (item is int code && code >= 0 && code < LevelNameKeys.Length)
                 {
-                    case 0:
-                        dataNames.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.NONE"));
-                        break;
-
-                    case 1:
-                        dataNames.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.LOW"));
-                        break;
-
-                    case 2:
-                        dataNames.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.MID"));
-                        break;
-
-                    case 3:
-                        dataNames.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.HIGH"));
-                        break;
-
-                    default:
-                        break;
+                    dataNames.Add(ConverterLocalization.L(LevelNameKeys[code]));
                 }
             }
 
@@ -68,26 +64,23 @@
         {
             if (value == null) return null!;
 
-            var nameCollection = (ObservableCollection<string>)value;
+            // Any IEnumerable of names is accepted; null and non-string elements are skipped.
+            var names = (IEnumerable)value;
             var dataNames = new ObservableCollection<int?>();
 
-            foreach (string name in nameCollection)
+            foreach (object? item in names)
             {
-                if (name == ConverterLocalization.L("Converter.StreamSettingsConverters.NONE"))
+                if (item is not string name) continue;
+
+                // Labels are fetched again here, so a round trip only works while the same
+                // localization is in effect. The first matching level wins.
+                for (int level = 0; level < LevelNameKeys.Length; level++)
                 {
-                    dataNames.Add(0);
-                }
-                else if (name == ConverterLocalization.L("Converter.StreamSettingsConverters.LOW"))
-                {
-                    dataNames.Add(1);
-                }
-                else if (name == ConverterLocalization.L("Converter.StreamSettingsConverters.MID"))
-                {
-                    dataNames.Add(2);
-                }
-                else if (name == ConverterLocalization.L("Converter.StreamSettingsConverters.HIGH"))
-                {
-                    dataNames.Add(3);
+                    if (name == ConverterLocalization.L(LevelNameKeys[level]))
+                    {
+                        dataNames.Add(level);
+                        break;
+                    }
                 }
             }
 
